Every member of DeviceManager looks up the platform implementation for itself, and the two proximity sensor methods and the two wake lock methods each repeat the same main-thread wrapper around a single call. The rules about lookup and threading are scattered over comments in different methods, and the release of the wake lock states none at all. Remove this repetition so that each rule is written and explained once. Public methods, the moment of lookup, the thread the calls run on and their order must stay as they are for callers.

DeviceManager is a thin layer: each method finds the platform implementation and forwards one call to it. The lookup, `DependencyService.Get<IPlatformSpecificFunctions>()`, is spelled out in all seven places I am about to touch. Four of them, the proximity sensor pair and the wake lock pair, also wrap that lookup in an identical `MainThread.BeginInvokeOnMainThread` block, so four lines of scaffolding surround a single meaningful method name.

The cost is less the typing than the way the rules are spread out. The remark that the implementation is resolved on every call sits in `GetUniqueDeviceID` only, though it holds everywhere. The threading remarks are split between `AcquireProximitySensorScreenOff`, `ReleaseProximitySensorScreenOff` and `AcquireWakeLock`, while `ReleaseWakeLock` has none. Somebody adding another forwarded call has to guess which variant to copy, and somebody changing the threading has to find four blocks and keep them equal.

I want two private members. `PlatformFunctions` is a static property whose body is the lookup, and `RunOnMainThread` is a static method that takes an `Action<IPlatformSpecificFunctions>` and runs it in the main-thread delegate. The three direct methods use the property, and the four wrapped ones shrink to one line such as `RunOnMainThread(platform => platform.ReleaseWakeLock());`. The public signatures are untouched, which matters because several view models and a log sender task call `GetUniqueDeviceID` and some also call `ExitApplication`.

The tempting alternative is to resolve the implementation once, in a constructor or a readonly field. I reject it because the present comment says deliberately that the implementation is resolved on every call rather than held. The passenger app registers a single DeviceManager instance at start-up, so a field would move the lookup to that moment, possibly before the platform side is ready. An expression-bodied property keeps the lookup at each use and still gives it one home.

A second choice is where the lookup happens for the wrapped calls. Today it is inside the delegate, so it runs on the main thread together with the call itself. A helper that took a ready-made instance, or a caller that read `PlatformFunctions` first and captured it, would move the lookup to the calling thread. I therefore pass an action that receives the implementation, and read the property inside the delegate.

That also settles the failure case. If nothing is registered, the lookup probably yields null, and today the null dereference happens inside the main-thread delegate. With the new shape, `platformCall(PlatformFunctions)` hands null to the lambda, which dereferences it inside that same delegate. The error surfaces in the same place as before. I add no guard, since that would be a change in behaviour rather than a simplification.

Take `AcquireWakeLock` called from a background thread. Under the present lines the block is handed to the main thread, the method returns, and the main thread later resolves the implementation and calls `AcquireWakeLock` on it once. Under the new lines the helper hands over a delegate, the method returns, and the main thread later reads `PlatformFunctions` and calls the same method on it once. For `GetUniqueDeviceID`, with an implementation that returns "abc123", both forms do one lookup and return "abc123"; a second call does a second lookup in both.

Order deserves a check as well. `ExitApplication` sets `IsApplicationTerminated` to true before it reaches the platform call, and only the platform call line changes, so the flag is still up first. For an acquire followed by a release from the main thread, each still goes through `BeginInvokeOnMainThread` separately and in the same sequence, so the sensor ends in the same state as today.

The comments need care when they are brought together. The current ones say that the calls are queued and that the lock is not held yet on return. As far as I know, `BeginInvokeOnMainThread` runs the action directly when the caller is already on the main thread, so that wording promises too much. I phrase the shared comment as what a caller may rely on: the call may not have finished when the method returns, and calls issued from the main thread keep their order. The two acquire methods keep a short remark of their own, because that is where a caller is most likely to assume the effect is immediate.

The price is small. Each wrapped call now goes through one more delegate, which is irrelevant for actions this rare. `Action` lives in the `System` namespace; I expect it to be in scope already through implicit usings, which the first build will confirm. Both new members are private, so nothing outside the class can come to depend on them.

A test should register a fake `IPlatformSpecificFunctions` that counts calls, and check that each public method reaches exactly its own counterpart, since swapping an acquire with a release is the one slip this kind of rewrite invites. It should also replace the fake between two calls of `GetUniqueDeviceID` and expect the second value, which pins the lookup on every call. The four main-thread methods probably need a device or emulator runner, because `MainThread` relies on a real platform; there the test should record the thread on which the fake is called.

@@ -17,8 +17,7 @@
         /// <returns>Unique device id.</returns>
         public string GetUniqueDeviceID()
         {
-            // The platform implementation is resolved on every call rather than held.
-            return DependencyService.Get<IPlatformSpecificFunctions>().GetDeviceUniqueIdentifier();
+            return PlatformFunctions.GetDeviceUniqueIdentifier();
         }
 
         /// <summary>
@@ -26,7 +25,7 @@
         /// </summary>
         public void CloseSoftKeyboard()
         {
-            DependencyService.Get<IPlatformSpecificFunctions>().CloseSoftKeyboard();
+            PlatformFunctions.CloseSoftKeyboard();
         }
 
         /// <summary>
@@ -39,7 +38,7 @@
             // app is going down already sees the app as terminated.
             ApplicationLifeCycleManager.IsApplicationTerminated = true;
 
-            DependencyService.Get<IPlatformSpecificFunctions>().ExitApplication();
+            PlatformFunctions.ExitApplication();
         }
 
         /// <summary>
@@ -49,12 +48,8 @@
         {
             MobileLogger.Instance.LogInfo($"DeviceManager at AcquireProximitySensorScreenOff: Setting on when an object is close to the proximity sensor, the screen will turn off.");
 
-            // Queued to the main thread, so the call returns before the sensor setting has changed
-            // and from any thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                DependencyService.Get<IPlatformSpecificFunctions>().AcquireProximitySensorScreenOff();
-            });
+            // The sensor setting may not have changed yet when this method returns.
+            RunOnMainThread(platform => platform.AcquireProximitySensorScreenOff());
         }
 
         /// <summary>
@@ -64,12 +59,7 @@
         {
             MobileLogger.Instance.LogInfo($"DeviceManager at ReleaseProximitySensorScreenOff: Setting off when an object is close to the proximity sensor, the screen will turn off.");
 
-            // Also queued; an acquire and a release issued from the main thread run in the order
-            // they were queued.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                DependencyService.Get<IPlatformSpecificFunctions>().ReleaseProximitySensorScreenOff();
-            });
+            RunOnMainThread(platform => platform.ReleaseProximitySensorScreenOff());
         }
 
         /// <summary>
@@ -77,11 +67,8 @@
         /// </summary>
         public void AcquireWakeLock()
         {
-            // Queued like the sensor calls; the lock is not held yet when this method returns.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                DependencyService.Get<IPlatformSpecificFunctions>().AcquireWakeLock();
-            });
+            // The lock may not be held yet when this method returns.
+            RunOnMainThread(platform => platform.AcquireWakeLock());
         }
 
         /// <summary>
@@ -89,9 +76,26 @@
         /// </summary>
         public void ReleaseWakeLock()
         {
+            RunOnMainThread(platform => platform.ReleaseWakeLock());
+        }
+
+        /// <summary>
+        /// Gets the platform implementation. It is resolved on every access rather than held.
+        /// </summary>
+        private static IPlatformSpecificFunctions PlatformFunctions => DependencyService.Get<IPlatformSpecificFunctions>();
+
+        /// <summary>
+        /// Runs a platform call on the main thread. Can be used from any thread.
+        /// </summary>
+        /// <param name="platformCall">Call to make on the platform implementation.</param>
+        private static void RunOnMainThread(Action<IPlatformSpecificFunctions> platformCall)
+        {
+            // The call may not have finished when this method returns. Calls issued from the main
+            // thread, such as an acquire and a release, run in the order they were issued.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                DependencyService.Get<IPlatformSpecificFunctions>().ReleaseWakeLock();
+                // Resolved in here, so the lookup happens on the main thread as well.
+                platformCall(PlatformFunctions);
             });
         }
     }
